The structure-sending helpers always release the marshaled contents of their temporary block, even when nothing was ever marshaled into it. With InitFromLParam false, or when marshaling LParam fails, that block holds uninitialized memory. For a structure with string or other reference fields, its garbage pointers get freed, which can crash or corrupt the heap. Cleanup should only touch contents the marshaler actually wrote.

Both SendStructMessage and SendGetStructMessage allocate a block with AllocHGlobal, which does not zero it. Their finally blocks then unconditionally call Marshal.DestroyStructure before FreeHGlobal. DestroyStructure walks the layout of LParam's type and frees every reference field it finds there, such as a string marshaled as LPStr or LPWStr. That is only correct when StructureToPtr has put marshaler-allocated pointers into those slots. The comments above those calls even say so: they release memory "the marshaler allocated". The code does not check whether that ever happened.

In SendGetStructMessage with the default InitFromLParam of false, StructureToPtr never runs. Take a structure with an Int32 and a string field. The string slot holds whatever bytes AllocHGlobal returned, or whatever the receiver wrote there. After the send, PtrToStructure reads the block and then DestroyStructure frees that pointer. Today that means freeing an arbitrary address, which is an access violation or silent heap corruption. The same happens if SendMessage throws first, for example the OverflowException the Int32 cast raises for a high address. In SendStructMessage, StructureToPtr can throw an ArgumentException, for instance for a fixed-size array of the wrong length. The finally block then destroys a block that was never initialized. For a blittable structure with only value fields, DestroyStructure frees nothing, so the bug stays hidden until a reference field appears.

I track whether StructureToPtr completed with a local flag, bMarshaled, named in the file's existing Hungarian style. It is set false before the try and true right after StructureToPtr returns, and DestroyStructure runs only when it is true. I considered zeroing the block after allocation so DestroyStructure would see null pointers. That would fix the uninitialized case but not the receiver-filled case in SendGetStructMessage. There the receiver's pointers are not the marshaler's to free, and zeroing first would also just hide the ownership question. A flag states the rule directly. FreeHGlobal still runs in every case, so the block itself is never leaked, and the destroy-before-free order stays as it is.

With the fix, an exception out of SendMessage in SendStructMessage still destroys the structure, because StructureToPtr already succeeded. SendGetStructMessage with InitFromLParam true behaves as before whenever StructureToPtr succeeds. With InitFromLParam false, the block's reference fields are no longer freed by us. Callers will notice that, but it is the correct ownership. The try-block comment about the GetType calls in finally still holds, and I rewrite the two finally comments to state the condition.

A test should use a sequential structure with a string field and call SendGetStructMessage with InitFromLParam false against a window that leaves the block alone. It should complete without an access violation. Another test should pass SendStructMessage a structure whose ByValArray field has the wrong length. It should surface the ArgumentException from StructureToPtr rather than a crash in cleanup.

@@ -551,20 +551,27 @@
         {
             System.Int32 Result;
             System.IntPtr lpTemp;
+            System.Boolean bMarshaled;
             lpTemp = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(LParam.GetType()));
+            bMarshaled = false;
             try
             {
                 // false because the block is freshly allocated and holds no earlier marshaled
                 // fields to release.
                 System.Runtime.InteropServices.Marshal.StructureToPtr(LParam, lpTemp, false);
+                bMarshaled = true;
                 Result = SendMessage(Handle, Msg, WParam, (System.Int32)lpTemp);
             }
             finally
             {
                 // Releases memory the marshaler allocated for reference fields, such as strings,
-                // before the block itself is freed. Reversing these two lines would read freed
-                // memory.
-                System.Runtime.InteropServices.Marshal.DestroyStructure(lpTemp, LParam.GetType());
+                // before the block itself is freed. If StructureToPtr failed, the block is still
+                // uninitialized and its pointer slots must not be freed. Destroying after the
+                // free would read freed memory.
+                if (bMarshaled)
+                {
+                    System.Runtime.InteropServices.Marshal.DestroyStructure(lpTemp, LParam.GetType());
+                }
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(lpTemp);
             }
             return Result;
@@ -581,13 +588,16 @@
             System.UInt32 iSize;
             System.Int32 Result;
             System.IntPtr lpSet;
+            System.Boolean bMarshaled;
             iSize = (System.UInt32)(System.Runtime.InteropServices.Marshal.SizeOf(LParam.GetType()));
             lpSet = System.Runtime.InteropServices.Marshal.AllocHGlobal(((System.Int32)(iSize)));
+            bMarshaled = false;
             try
             {
                 if (InitFromLParam)
                 {
                     System.Runtime.InteropServices.Marshal.StructureToPtr(LParam, lpSet, false);
+                    bMarshaled = true;
                 }
                 Result = SendMessage(Handle, Msg, WParam, (System.Int32)lpSet);
                 // This assignment replaces the caller's object. It is read with the same runtime
@@ -597,9 +607,14 @@
             }
             finally
             {
-                // Frees any memory the marshaler allocated for reference fields inside the block.
+                // Frees memory the marshaler allocated for reference fields inside the block. Only
+                // a block filled by StructureToPtr holds such memory; an uninitialized block, or
+                // one filled only by the receiver, holds pointers the marshaler never allocated.
                 // This must come before FreeHGlobal, because it reads the block.
-                System.Runtime.InteropServices.Marshal.DestroyStructure(lpSet, LParam.GetType());
+                if (bMarshaled)
+                {
+                    System.Runtime.InteropServices.Marshal.DestroyStructure(lpSet, LParam.GetType());
+                }
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(lpSet);
             }
             return Result;
